On the VIP card proxy, DelVipCard, DealVipCard and ClearPassWord hand their int or string result only to a success handler, while the name lookup and the card read can also give theirs straight back to the caller. Code that works through several cards in order, or must know the outcome before its next step, has to be split across handlers. Let callers get the result of these three calls as a return value too. The existing handler forms must keep working exactly as they do, and the requests must carry the same names and keys.

The class comment states the gap outright: only GetBfullNameByBtypeID and ReadVipCardInfo offer a returning overload. The other calls are void methods that take a success handler. For BatchDealVipCard that is reasonable, because its handler is the untyped WebServiceSucceedEventHandler and no result type is declared. For DelVipCard, DealVipCard and ClearPassWord it is not, because each already declares what comes back: an int for the delete, a string for the other two.

The cost falls on the caller. Someone who wants to delete a card, look at the int and then decide what to do must put that decision in a handler. With two or three cards in sequence the handlers nest, or the loop turns into a small state machine. The int from the delete is documented as the procedure's return value, so it is meant to be looked at, and a form that returns it is the natural way to do so.

What I want is a second overload for each of the three, with the same parameters minus the handler and with the handler's result type as the return type. That is the convention the class already follows for its name lookup and card read, so nobody has to learn anything new. After this, the rule for the class is simple: a call that declares a result type comes in both forms, and the one that declares none has only the handler form.

I considered a more general route, such as one shared helper that packs names and values and then invokes. It would shorten the bodies, but it would introduce a second style beside methods that spell out their arrays, and it would tempt me to rewrite calls that work. Writing the three bodies in the familiar layout keeps each request readable on its own. The repetition is real, but it is the repetition this class has already accepted.

I also leave BatchDealVipCard alone on purpose. It sends three strings and its comment says no result type is declared. A returning form would have to invent a type or return nothing, and a void method without a handler would only promise that the call has finished. That is a different feature with a different question behind it, so the class comment names this call as the exception and does not leave readers to wonder.

The requests have to match what the service already accepts. The keys come from the comments and signatures: "nid" for the delete, "vipcardid" and "flag" for the single card processing, and "vipcardtypeid" for clearing the password. That last key reads oddly beside the others, but its comment says it is the key being sent, so I repeat it as it stands. The remote method names are likewise the names of the C# methods, spelled the same way, including the capital W in ClearPassWord.

Take DelVipCard with the id "1001". Today the only form needs a handler as well, so writing int result = DelVipCard("1001") does not compile, and with a handler the method itself returns nothing. With the new overload the same expression compiles, packs the single name "nid" with the value "1001", and evaluates to whatever int the service answers. If the service answers 0, result is 0, and the proxy attaches no meaning to that number.

Take DealVipCard with "1001" and flag 1. At present the string can only be picked up inside the handler. The new form puts "vipcardid" and "flag" at indexes 0 and 1 of the names, and "1001" and a boxed 1 at the same indexes of the values, then returns the string. The order matters only in that both arrays must agree, since a swap in one of them would send the flag under the card id key.

Existing callers should notice nothing. The VIP card sign action is built with this proxy as a type argument, and it relies on the class name and the members it has now, all of which stay. The new overloads differ from the old ones in parameter count, so a call that passes a handler still binds to the handler form and there is no ambiguity, even if someone passes null for it.

Two behaviours of the returning form deserve care from whoever uses it. It probably waits for the reply before it continues, so a long loop of deletes on the interface thread would hold the screen, and the handler form remains the better choice there. A failed request probably surfaces as an exception from the inherited Invoke, as it would for the existing returning calls, but that still has to be checked before a caller relies on it. I add no catching here, because a swallowed failure would look like a valid result.

Several comments have to move with the code. The class summary's claim about the only two returning overloads becomes false, and so does the statement that the ClearPassWord string reaches only onSuccess. I also extend the comments on the handler forms of DelVipCard and DealVipCard, so that a reader who lands on either learns that the result can be had directly. The BatchDealVipCard and ReadVipCardInfo comments stay true as they are.

A test should stand in for the service and record the request. For each of the three calls it should pin the method name, the exact keys and the values, and confirm that the returning form gives back the answer unchanged: a nonzero int for DelVipCard, to show the proxy does not normalise it, and a distinct string for DealVipCard and ClearPassWord. It is also worth comparing the request from each handler form with that of its returning twin, since the two bodies share no code and could drift apart later.

@@ -962,8 +962,9 @@
 
 	/// <summary>
 	/// VIP card proxy covering card deletion, batch and single processing, password clearing, a
-	/// name lookup and card reading. Only GetBfullNameByBtypeID and ReadVipCardInfo offer a
-	/// returning overload.
+	/// name lookup and card reading. Every call that declares a result type comes in both a
+	/// handler form and a returning form. BatchDealVipCard declares none and has only the handler
+	/// form.
 	/// </summary>
 	public class QpVipCardSignServiceProxy : PageServiceProxy
 	{
@@ -975,7 +976,8 @@
 
 		/// <summary>
 		/// The card id is sent under "nid", the server's parameter name; the int that comes back is
-		/// the delete procedure's return value.
+		/// the delete procedure's return value. This form delivers it to onSuccess, and the
+		/// overload below returns it instead.
 		/// </summary>
 		public void DelVipCard(string nid, WebServiceSucceedEventHandler<int> onSuccess)
 		{
@@ -986,6 +988,21 @@
 			object[] parValues = new object[1];
 			parValues[0] = nid;
 			base.Invoke<int>(methodName, new HashObject(parNames_0, parValues), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Returning form of the card delete, with the id under the same "nid" key. The int is
+		/// handed back as it came; judging whether it means success is left to the caller.
+		/// </summary>
+		public int DelVipCard(string nid)
+		{
+			string methodName = "DelVipCard";
+			string[] parNames = new string[1];
+			parNames[0] = "nid";
+			string[] parNames_0 = parNames;
+			object[] parValues = new object[1];
+			parValues[0] = nid;
+			return (int) (base.Invoke<int>(methodName, new HashObject(parNames_0, parValues)));
 		}
 
 		/// <summary>
@@ -1034,7 +1051,8 @@
 		}
 
 		/// <summary>
-		/// flag is an int boxed into the value array next to the card id string.
+		/// flag is an int boxed into the value array next to the card id string. The string result
+		/// goes to onSuccess here, and the overload below returns it instead.
 		/// </summary>
 		public void DealVipCard(string vipcardid, int flag, WebServiceSucceedEventHandler<string> onSuccess)
 		{
@@ -1050,8 +1068,26 @@
 		}
 
 		/// <summary>
-		/// Sends the single argument under the key "vipcardtypeid", and the string result reaches
-		/// only onSuccess.
+		/// Returning form of the same call, with vipcardid at index 0 and flag at index 1 in both
+		/// arrays. Callers that handle several cards in order can read each string before they
+		/// send the next card.
+		/// </summary>
+		public string DealVipCard(string vipcardid, int flag)
+		{
+			string methodName = "DealVipCard";
+			string[] parNames = new string[2];
+			parNames[0] = "vipcardid";
+			parNames[1] = "flag";
+			string[] parNames_0 = parNames;
+			object[] parValues = new object[2];
+			parValues[0] = vipcardid;
+			parValues[1] = flag;
+			return (string) (base.Invoke<string>(methodName, new HashObject(parNames_0, parValues)));
+		}
+
+		/// <summary>
+		/// Sends the single argument under the key "vipcardtypeid"; this form delivers the string
+		/// to onSuccess, and the overload below returns it instead.
 		/// </summary>
 		public void ClearPassWord(string vipcardtypeid, WebServiceSucceedEventHandler<string> onSuccess)
 		{
@@ -1065,6 +1101,21 @@
 		}
 
 		/// <summary>
+		/// Returning form of the password clearing. The key stays "vipcardtypeid", as in the
+		/// handler form, and the string is returned unchanged.
+		/// </summary>
+		public string ClearPassWord(string vipcardtypeid)
+		{
+			string methodName = "ClearPassWord";
+			string[] parNames = new string[1];
+			parNames[0] = "vipcardtypeid";
+			string[] parNames_0 = parNames;
+			object[] parValues = new object[1];
+			parValues[0] = vipcardtypeid;
+			return (string) (base.Invoke<string>(methodName, new HashObject(parNames_0, parValues)));
+		}
+
+		/// <summary>
 		/// Sends the card id under "vipcardid"; the card data arrives as a hash object in
 		/// onSuccess.
 		/// </summary>
